When a document closes, its linked-issue lists are dropped, but any load still in progress keeps going. It holds a thread-pool thread and a connection until the server answers or the 60-second timeout passes, for a result nobody can ask for any more. Closing the document should also abandon the loads still running or queued for it, and waiting for the server should not tie up a thread. Later loads must work as usual. Request ids, statuses, error texts and the return value on document shutdown stay as they are for callers.

ShutdownDocument with a missing token clears the _requests dictionary and returns false. That takes care of the bookkeeping, but the work behind the entries is untouched. Start hands Load to Task.Run and keeps no handle on it, so once the entry is gone nothing in the program can tell the load that its answer is no longer wanted.

The cost comes from the way Load waits. It calls SendAsync and then ReadAsStringAsync, each through GetAwaiter().GetResult(), so a pool thread sits blocked for the whole exchange. The comment there says this does not hold up the caller, which is true, but the thread is still occupied. The shared client gives up after 60 seconds, so a slow server can keep a dead load alive for that long.

Take a load started at second 0 whose document closes at second 2 and whose server answers at second 40. Under the present lines the dictionary is empty at second 2, the thread stays blocked for another 38 seconds, the text is parsed, and Issues, NextCursor and Status are written into a Request that no id leads to. I want the exchange to be abandoned at about second 2 and nothing to be written afterwards.

The natural tool is a CancellationToken passed to SendAsync. The question is who owns the source. One source per request looks obvious, but shutdown always drops everything at once, so it would have to collect and cancel a whole set, and each source would need its own end of life. A single source shared by all loads since the last shutdown matches how entries are already dropped: cancel the old one, put a fresh one in its place, and the next document's loads start clean.

Registration and shutdown can race. If Start stored the entry under the lock but took the token elsewhere, a shutdown in between could leave an entry tied to an already cancelled source, or a running load whose entry is gone and whose token never fires. So the token is read and the entry stored inside the same lock, and shutdown clears the dictionary and swaps the source inside that lock too. A load is then either wholly before the shutdown or wholly after it.

The token lives on the Request as Dropped. It is set before Task.Run is reached and never changes, so Load can read it without the lock. I also pass it to Task.Run, which covers a load still queued when the document closes: it ends as cancelled without ever running. The discarded task does not fault in that case, so no unobserved exception is left behind.

Shutdown may well be called repeatedly with no token while no document is open. Replacing the source every time would be pointless, so with an empty dictionary it simply returns false, as it does now. That is safe because a registered entry only leaves through the clear in this method, so an empty dictionary means no load is running under the current source. With a non-null token the method still returns true before touching anything.

I call Cancel after leaving the lock. Cancel runs its callbacks on the calling thread, and a load's continuation may run there as well, so holding _gate during that would stretch the lock over code it is not meant to cover. I leave the old source undisposed on purpose: loads may still be holding its token while they unwind, and without a timer it has nothing that needs prompt release.

Cancellation alone would free the thread on shutdown, but a live load would still block one for its whole duration. Since Load has to change for the token anyway, I make it an async Task and await both calls with ConfigureAwait(false). Task.Run accepts a method returning a Task, so Start keeps its shape and still returns at once with status loading. SendAsync without a completion option finishes only when the body has been buffered, so the token covers the download and the later string read has nothing left to wait for.

The awkward part is telling a dropped load from a timed-out one. HttpClient reports its own timeout as a cancellation exception too, so catching that type would swallow real timeouts and leave a list stuck on loading. I test the request's token in an exception filter instead. If Dropped is cancelled, whatever was thrown is a consequence of the abort, be it a cancellation or a transport error, and the load ends quietly. Otherwise the existing general catch applies and a timeout still ends as failed with the connection message.

That gives Load three endings rather than two, and the single block at the bottom that derives Status from whether error is null no longer fits well. I split it into one method that publishes a ready result and one that publishes a failure, each under the lock. The ready path works out the issues array and the cursor before taking the lock, so a cursor that cannot be converted to a string still throws inside the try and becomes a failure, as it does today.

Visible outcomes for a live document stay put. A 503 answer gives failed with the text ending in (HTTP 503). Refresh to retry., both before and after. A 200 answer whose body is an empty JSON object gives ready with an empty array and a null cursor, both before and after. Malformed JSON on a 200 still reaches the general catch. The body text is still read before the status is checked, so a failure in that read leads to the same message as now.

One narrow race remains: a response can finish just as the document closes, and the load may then publish into its dropped Request. That is harmless, since the entry is already out of the dictionary, and the object can be collected once the task is done. Checking the token again before publishing would only narrow the window, so I leave it out and keep the publishing methods plain.

The tests already start a load, poll it, shut down with a token and without one, and expect State to throw InvalidOperationException for the old id. Those expectations should hold unchanged. Worth pinning as well is that a second shutdown without a token still returns false, and that a load started after a shutdown gets a new id that can be polled rather than being cancelled from birth. Observing the abort itself needs control over the HTTP side, and because the client is static, that would probably take a local slow server or a handler that tests can supply. I would keep that separate from this work.

@@ -3,7 +3,9 @@
  * random request id. Start registers the entry before launching the load, so a State poll made
  * right away finds status loading. Load later fills issues, cursor and error, then flips status to
  * ready or failed under the same lock that State, Issue and Find hold. Every lookup also checks
- * the caller's project identity, and ShutdownDocument can drop all entries at once.
+ * the caller's project identity. ShutdownDocument drops all entries at once and aborts the loads
+ * still running for them. An aborted load publishes nothing, and it does not hold its connection
+ * until the response or the timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,7 +29,7 @@
         private const string Endpoint = "https://beacon-issues.example";
         /// <summary>
         /// One client is shared by every instance and every load. A request slower than 60 seconds
-        /// throws inside Load and ends as failed.
+        /// throws inside Load and ends as failed, unless ShutdownDocument has dropped it first.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
         /// <summary>
@@ -35,10 +38,18 @@
         /// </summary>
         private readonly object _gate = new object();
         private readonly Dictionary<string, Request> _requests = new Dictionary<string, Request>(StringComparer.Ordinal);
+        /// <summary>
+        /// Cancels every load whose entry is in _requests. Guarded by _gate as well. ShutdownDocument
+        /// puts a fresh source here when it drops the entries, for the loads started afterwards.
+        /// </summary>
+        private CancellationTokenSource _loads = new CancellationTokenSource();
 
         private sealed class Request
         {
             internal string ProjectIdentity;
+            // Cancelled when ShutdownDocument drops this request. Start sets it once, before the
+            // load can run, so Load reads it without the lock.
+            internal CancellationToken Dropped;
             internal string Status = "loading";
             internal JArray Issues;
             internal string NextCursor;
@@ -50,7 +61,13 @@
         {
             var request = new Request { ProjectIdentity = projectIdentity };
             string requestId = Guid.NewGuid().ToString("N");
-            lock (_gate) _requests[requestId] = request;
+            // The token is taken and the entry stored under one lock, so a ShutdownDocument on
+            // another thread either drops and aborts this load or does not touch it.
+            lock (_gate)
+            {
+                request.Dropped = _loads.Token;
+                _requests[requestId] = request;
+            }
             // The project slug goes out as projectId, while the identity is kept only for scoping.
             // A null cursor is sent as a JSON null.
             var body = new JObject
@@ -60,8 +77,9 @@
                 ["cursor"] = cursor
             };
             // The load is not awaited. Start returns at once, and the result is visible only
-            // through State or Issue.
-            Task.Run(() => Load(request, body, sourceIdentity));
+            // through State or Issue. With the token, a load that is dropped while still queued
+            // never runs.
+            Task.Run(() => Load(request, body, sourceIdentity), request.Dropped);
             return new JObject { ["ok"] = true, ["requestId"] = requestId, ["status"] = "loading" };
         }
 
@@ -107,12 +125,24 @@
         /// <summary>
         /// True while the document token names an open document. A missing token (the document
         /// closed or became invalid) drops every request, since their scope can no longer be
-        /// reached, and gives false.
+        /// reached, aborts the loads still running for them, and gives false.
         /// </summary>
         internal bool ShutdownDocument(string documentToken)
         {
             if (documentToken != null) return true;
-            lock (_gate) _requests.Clear();
+            CancellationTokenSource dropped;
+            lock (_gate)
+            {
+                // Every running load of the current source has an entry, so with no entries there
+                // is nothing to abort and the source can stay.
+                if (_requests.Count == 0) return false;
+                _requests.Clear();
+                dropped = _loads;
+                _loads = new CancellationTokenSource();
+            }
+            // Cancel runs its callbacks on this thread, so it is called outside the lock. The old
+            // source is not disposed, because loads may still hold its token while they end.
+            dropped.Cancel();
             return false;
         }
 
@@ -126,48 +156,66 @@
             return request;
         }
 
-        private void Load(Request request, JObject body, string sourceIdentity)
-        {
-            JArray issues = null;
-            string nextCursor = null, error = null;
+        /// <summary>
+        /// Runs one load to its end: ready, failed, or dropped together with its document.
+        /// </summary>
+        private async Task Load(Request request, JObject body, string sourceIdentity)
+        {
             try
             {
                 using (var req = new HttpRequestMessage(HttpMethod.Post, Endpoint))
                 {
                     req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sourceIdentity);
                     req.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
-                    // Load runs on the task started in Start, so these blocking waits do not hold
-                    // up the caller.
-                    using (var resp = Http.SendAsync(req).GetAwaiter().GetResult())
+                    // The await gives the pool thread back while the server works, and the token
+                    // aborts the exchange when the request is dropped. SendAsync completes only
+                    // once the whole body has arrived, so the token covers the download too.
+                    using (var resp = await Http.SendAsync(req, request.Dropped).ConfigureAwait(false))
                     {
-                        string text = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                        if (!resp.IsSuccessStatusCode)
-                            error = "Beacon Issues could not be loaded (HTTP " + (int)resp.StatusCode + "). Refresh to retry.";
+                        string text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        if (resp.IsSuccessStatusCode)
+                            PublishReady(request, JObject.Parse(text));
                         else
-                        {
-                            var json = JObject.Parse(text);
-                            // A response without an issues array gives an empty list rather than
-                            // null, so State can clone it.
-                            issues = json["issues"] as JArray ?? new JArray();
-                            nextCursor = (string)json["nextCursor"];
-                        }
+                            PublishFailed(request, "Beacon Issues could not be loaded (HTTP " + (int)resp.StatusCode + "). Refresh to retry.");
                     }
                 }
             }
+            catch when (request.Dropped.IsCancellationRequested)
+            {
+                // The document is gone and no id leads to this request, so nothing is published.
+                // A timeout also throws a cancellation, which is why the token is checked here.
+            }
             catch
             {
                 // Any exception ends here with one generic message, including a timeout, a network
                 // error or malformed JSON.
-                error = "Beacon Issues could not be loaded. Check the connection and refresh.";
-            }
-            // All four fields are published together under the lock, so a poll never sees ready
-            // while the issues are still unset.
+                PublishFailed(request, "Beacon Issues could not be loaded. Check the connection and refresh.");
+            }
+        }
+
+        private void PublishReady(Request request, JObject json)
+        {
+            // A response without an issues array gives an empty list rather than null, so State
+            // can clone it.
+            var issues = json["issues"] as JArray ?? new JArray();
+            string nextCursor = (string)json["nextCursor"];
+            // The fields are published together under the lock, so a poll never sees ready while
+            // the issues are still unset.
             lock (_gate)
             {
                 request.Issues = issues;
                 request.NextCursor = nextCursor;
+                request.Status = "ready";
+            }
+        }
+
+        private void PublishFailed(Request request, string error)
+        {
+            // Under one lock, so a poll never sees failed without its message.
+            lock (_gate)
+            {
                 request.Error = error;
-                request.Status = error == null ? "ready" : "failed";
+                request.Status = "failed";
             }
         }
     }
